After a consent load completes, an empty answer collection can mean three things: the active profile is not one of the two that get consents, there is no active account, or the account simply has no answers. While a load runs, and after one fails, the collection is null in both cases. A screen therefore cannot choose the right message or know when to stop a progress indicator. Let the view model also tell observers whether a load is pending, how it ended and why nothing was fetched. Answers, exceptions and construction stay as they are.

The only thing the view model reports about a load is ConsentSubjectAnswers. LoadData sets it to null, reads the active user profile, and for TvApp00001 or TvApp00002 goes on to the account and the consent service. At the end, a property that is still null gets a new empty collection. That is a sensible contract for a list control, but it folds several different endings into one value, and the reason for the ending is lost the moment the method returns.

Two inputs show the loss. With a profile whose Role is null, both comparisons are false, the account lookup is skipped and the collection ends up with zero items. With a TvApp00001 profile, an active account and a service that returns an empty list, the collection also ends up with zero items. In the first case consents do not apply to this user at all; in the second they do and there is nothing recorded. A TvApp00002 profile with no active account gives a third route to the same zero items.

The null value is just as ambiguous. It is there from the start of a load until the answers arrive, and it is also what remains if an awaited call throws, because the fallback is never reached. The caller awaiting the task sees the exception, but anything bound to the view model sees null before and null after, with no notification in between.

I want a second observable property, LoadState, typed as a small enum: NotLoaded, Loading, Loaded, ProfileNotSupported, NoActiveAccount and Failed. Under the new lines the null-role example still gives zero items but ends in ProfileNotSupported, while the empty-list example gives zero items and Loaded. The missing account gives zero items and NoActiveAccount. A simple busy flag would handle the progress indicator but would leave the three empty cases as indistinguishable as today, so the enum earns its few extra lines.

The other option is to encode the reason in the collection itself, for example by leaving it null when the profile does not qualify. That would break whoever relies on getting an empty collection from a completed load, so I leave ConsentSubjectAnswers alone. The new property sits on the class and not on IConsentsViewModel, since the interface lives elsewhere and extending it would force a change on any other implementer. Bindings that resolve against the runtime object can probably use it straight away; code holding only the interface would need a later extension there.

For the structure, I keep LoadData as the protected entry point with its present signature and move the existing body into a private LoadAnswers that returns the ending it reached. LoadData then owns the transitions: Loading before anything else, the returned value on success, and a catch for the rest. This keeps failure handling in one spot and avoids wrapping the whole body in a try block. The first part of the body still runs synchronously up to its first incomplete await, so the collection is still cleared at the point where callers see it cleared now.

Order matters for observers. Loading is announced before the collection is cleared, so nobody sees a finished state next to a null collection at the start of a reload. The final state is set only after LoadAnswers returns, which is after either the answers or the empty fallback is in place. A handler that reacts to Loaded can therefore read the collection safely. As with the existing setter, the final notification may arrive off the caller's synchronization context because of ConfigureAwait(false).

Cancellation needs care. If the caller's own token is cancelled, that is not a failure worth an error message, so the state goes back to NotLoaded. An OperationCanceledException can also come from something like an internal timeout while the caller never asked to stop, so the first catch has a filter on the token, and everything else lands in Failed. A null token makes the filter false, which is right. Both catches rethrow with a bare throw, so the awaiting caller gets the same exception as before.

One limit stays. Two overlapping LoadData calls already race on ConsentSubjectAnswers, and they race on LoadState in the same way: the last writer wins, so an early finisher can announce its ending while the other still runs. Serialising loads would change when answers appear, which is a separate decision. The constructor is untouched, so the host's SharedCodeInitializer, which creates the class directly, needs no change.

Tests should pin down each ending with the collection beside it: a null profile, a qualifying profile without an account, and a qualifying profile with zero and with some answers. A service that throws should give Failed, a null collection and the same exception; a cancelled caller token should give NotLoaded, and an OperationCanceledException without that should give Failed. One more test should record notifications and check that Loading comes before the clearing and the final state after the answers.

@@ -21,6 +21,24 @@
 
 namespace Bellelin.TV.DrabeTec.ViewModels.Implementation.Consent
 {
+    // Tells how the most recent load of the consent subject answers stands or ended. It explains
+    // an empty or missing answer collection, which looks the same for several different reasons.
+    public enum ConsentsLoadState
+    {
+        // No load was started yet, or the caller cancelled the last one.
+        NotLoaded,
+        // A load is running.
+        Loading,
+        // The consent service was asked; the answers may still be empty.
+        Loaded,
+        // The active user profile is not one that consents are loaded for.
+        ProfileNotSupported,
+        // The profile qualifies, but there is no active account.
+        NoActiveAccount,
+        // The load ended with an exception, which the caller of LoadData receives.
+        Failed
+    }
+
     public class ConsentsViewModel : BaseNotifyPropertyChanged, IConsentsViewModel
     {
         public ConsentsViewModel(IConsentManagementService consentManagementService, 
@@ -54,12 +72,47 @@
 
         #endregion
 
+        #region LoadState
+
+        // Public because IConsentsViewModel does not carry it.
+        public ConsentsLoadState LoadState {
+            get => _LoadState;
+            protected set => SetValue(ref _LoadState, value, () => LoadState);
+        }
+
+        private ConsentsLoadState _LoadState = ConsentsLoadState.NotLoaded;
+
+        #endregion
+
         #region LoadData
 
         Task IConsentsViewModel.LoadData(ConsentManagement.API.UseCase useCase, CancellationToken? cancellationToken) 
             => LoadData(useCase, cancellationToken);
 
         protected async Task LoadData(ConsentManagement.API.UseCase useCase, CancellationToken? cancellationToken)
+        {
+            // Announced before the answers are cleared, and the final state only after they are set,
+            // so a finished state never stands next to a cleared collection.
+            LoadState = ConsentsLoadState.Loading;
+            try
+            {
+                LoadState = await LoadAnswers(useCase, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancellationToken?.IsCancellationRequested == true)
+            {
+                LoadState = ConsentsLoadState.NotLoaded;
+                throw;
+            }
+            catch
+            {
+                // Includes cancellations the caller did not ask for, such as a timeout.
+                LoadState = ConsentsLoadState.Failed;
+                throw;
+            }
+        }
+
+        // Fills ConsentSubjectAnswers and returns the state that describes how the load ended.
+        private async Task<ConsentsLoadState> LoadAnswers(ConsentManagement.API.UseCase useCase, CancellationToken? cancellationToken)
         {
             // Cleared first so a reload shows no stale answers; if any awaited call below throws,
             // the property stays null because the fallback at the end is not reached.
@@ -68,6 +121,8 @@
             // synchronization context.
             var userProfile = await ActiveUserProfileProvider.GetValue(cancellationToken).ConfigureAwait(false);
 
+            var outcome = ConsentsLoadState.ProfileNotSupported;
+
             // A null profile or role makes both comparisons false, so the account lookup is
             // skipped and the empty fallback applies.
             if (userProfile?.Role?.AppProfile == AppProfile.TvApp00001 || userProfile?.Role?.AppProfile == AppProfile.TvApp00002)
@@ -75,6 +130,7 @@
                 var activeAccount = await ReadOnlyAccountProvider.GetActiveAccount().ConfigureAwait(false);
                 // With no active account nothing is fetched, and the property stays null until the
                 // fallback below.
+                outcome = ConsentsLoadState.NoActiveAccount;
                 if (activeAccount != null)
                 {
                     var activeAccountIdentifier = AccountConvert.Convert(activeAccount);
@@ -83,6 +139,7 @@
                         useCase,cancellationToken).ConfigureAwait(false);
                     
                     ConsentSubjectAnswers = new ReadOnlyObservableCollection<ConsentSubjectAnswer>(new ObservableCollection<ConsentSubjectAnswer>(answers));
+                    outcome = ConsentsLoadState.Loaded;
                 }
             }
 
@@ -90,6 +147,8 @@
             {
                 ConsentSubjectAnswers = new ReadOnlyObservableCollection<ConsentSubjectAnswer>(new ObservableCollection<ConsentSubjectAnswer>());
             }
+
+            return outcome;
         }
 
         #endregion
